The achievement popup slides at constant speed, so it starts and stops abruptly at both ends. Designers need an Inspector choice, per panel, for a softened slide that eases in and out. Panels that do not opt in must keep moving exactly as today.

OnLerpValueChanged feeds vrpTime straight into Vector2.Lerp for both moving phases, so the panel's offset follows the timer linearly. It is at full speed on the first step and still at full speed when it reaches the end, which is what makes the motion look mechanical. The public fields beside TimeToHide only tune how long each phase lasts. A longer duration slows the slide but leaves the abrupt start and stop in place.

I want to shape the progress value and leave the timers alone. Remapping vrpTime just before the interpolation keeps the durations and the phase order as they are, and that matters because AchievementsManager subscribes to the ending lerp's state event and checks IsAnimating before showing an achievement. An AnimationCurve field would be more flexible, but a curve can be drawn so that it does not finish at 1, leaving the panel short of its resting place. Mathf.SmoothStep between 0 and 1 always starts and finishes exactly at the ends, so a plain boolean is enough. It defaults to false, and in that case the raw value passes through untouched, so existing panels get the same positions.

Take a resting y of 0 and a raised y of 150. At vrpTime 0.25 the up phase gives 37.5 today; with smoothing on, progress becomes 0.15625 and y is 23.4375. At 0.75 the linear 112.5 becomes 126.5625. The bottom phase runs from raised to resting with the same remapping, so at 0.25 it gives 126.5625 where the linear slide gives 112.5. At 0, 0.5 and 1 both modes agree.

The stay phase needs no special treatment, since neither branch moves the panel for it. SmoothStep clamps its input just as Vector2.Lerp does, so a time slightly past 1 still lands on the end position. A test should pin the linear values with the option off, the eased values at 0.25 and 0.75 in both directions with it on, and identical endpoints in either mode.

@@ -23,6 +23,10 @@
 	public float TimeToShow = 0.5f;
 	public float TimeStay = 1.0f;
 	public float TimeToHide = 0.5f;
+
+	// When enabled, the panel eases in and out of both slides instead of moving at constant speed.
+	// The phase durations are the same either way.
+	public bool SmoothSlide = false;
 
 	private Vector2 vrcTopPos;
 	private Vector2 vrcBottomPos;
@@ -112,12 +116,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the time of a slide phase (0 to 1) into the fraction of the distance covered.
+	/// </summary>
+	private float GetSlideProgress(float vrpTime) {
+		if (!SmoothSlide) {
+			return vrpTime;
+		}
+		return Mathf.SmoothStep (0f, 1f, vrpTime);
+	}
+
 	void OnLerpValueChanged (LerpScript vrpScript, bool vrpForward, float vrpTime) {
 		if (vrpScript == vrcLerpToUp) {
-			Vector2 pos = Vector2.Lerp (vrcBottomPos, vrcTopPos, vrpTime);
+			Vector2 pos = Vector2.Lerp (vrcBottomPos, vrcTopPos, GetSlideProgress (vrpTime));
 			PanelTransform.offsetMax = pos;
 		} else if (vrpScript == vrcLerpBottom) {
-			Vector2 pos = Vector2.Lerp (vrcTopPos, vrcBottomPos, vrpTime);
+			Vector2 pos = Vector2.Lerp (vrcTopPos, vrcBottomPos, GetSlideProgress (vrpTime));
 			PanelTransform.offsetMax = pos;
 		}
 	}
